The computer and AD printer lookups that take a server name only work when the name arrives in exactly the stored form. A fully qualified name never finds its computer, and the printer lookup by port ignores the full server name. UNC backslashes, a trailing share part, a closing dot or stray blanks also spoil a match, and a blank name is searched for as if it were real. All these forms should find the right row, matches on the name as given should still win, IP addresses must stay whole, and a missing or blank name should simply return null.

I start with the computer lookup, because its gap is the plainest. GetADComputerIDByName takes whatever it is given, puts a "$" behind it and compares that with FullName. That works for a bare NetBIOS name and for nothing else, since a computer account is normally stored as the host name plus "$", without any domain suffix.

With "SRV01" the present code looks up "SRV01$", which is right. With "SRV01.corp.local" it looks up "SRV01.corp.local$", which an ordinary account name never equals, so the method returns null as though the computer were unknown. With "\\SRV01" it looks up the backslashes too and misses in the same way.

Such input is realistic. A caller in the printer code passes printer.serverName to this lookup and to the lookup by port after stripping only the leading backslashes. A server that a printer connection records by its DNS name therefore arrives with the domain still attached, and nothing in the computer lookup takes it off.

GetADPrinterIDByServerAndPortName has a related hole. By its own summary it matches on the short server name and the port, and when that single query finds nothing it closes the reader and gives up. Its neighbour, GetADPrinterIDByServerAndShare, documents a second attempt against the full server name column. The port lookup ought to do the same, because a fully qualified name belongs in that column rather than in the short one.

The last case is the blank name. In the computer lookup an empty string becomes a search for "$", which is merely pointless. In the printer lookups an empty string is compared with the name column itself, so it can match a row whose server name happens to be stored empty and hand back the ID of an unrelated printer. A null there is worse still: a string parameter with a null value is not sent, and SQL Server rejects the query. No server name means there is nothing to find, so all three lookups should return null before they open a connection.

I want one place that decides what the server name is. GetBareServerName trims blanks, drops the leading backslashes, cuts at the next backslash and drops a closing dot. It returns an empty string for null, so each method needs only a length check. "\\SRV01\HP4" becomes "SRV01", "SRV01.corp.local." becomes "SRV01.corp.local", and a plain "SRV01" passes through untouched. A lone "." ends up empty, which suits me, because that alias for the local machine names no stored server.

The alternative is to leave this to the callers, as the one that trims backslashes does today. I decide against it because each caller would need to know which columns hold which form, and that knowledge belongs next to the queries. The caller's own trimming stays harmless, since stripping backslashes twice changes nothing.

Reducing a qualified name to its host label is a separate step, GetHostLabel, and I use it only for the computer lookup. Simply replacing the name with its label would be shorter, but a legacy NetBIOS name may contain a dot, and an account stored as "A.B$" is found today by passing "A.B". So the query accepts either value and sorts an exact FullName match ahead of the label, with DateStamp descending deciding inside each group. For a name without a dot both parameters are equal, every matching row falls in the first group, and the newest row wins as it does now.

IP addresses need care in that step. Cutting "10.0.0.5" at its first dot would give "10" and could match a machine whose account is "10$". I therefore let IPAddress.TryParse decide, and anything that parses as an address is kept whole. Both parameters then hold "10.0.0.5$", which misses just as it does at present. A name that begins with a dot also stays whole, so the label is never empty.

For the printers I do not fall back to the host label. The full server name column can tell SRV01 in one domain from SRV01 in another, and guessing by the label when the qualified name is absent could return the wrong printer. The computer lookup lacks that choice, as FullName carries no domain at all. Two domains with the same host name are thus as ambiguous there as they already are for a bare name, and the newest row wins.

The second query in the port lookup runs only when the first leaves retVal empty, so any ID found through the short name today is still the one returned. It reuses the open connection, which is safe because the first reader is closed beforehand. It also keeps the DBNull check before converting. One consequence needs saying in the summary: a row with a NULL ID now counts as nothing found and leads to the second attempt, where today it ends the search with null.

There is one assumption I should state. Cleaning the name means a printer row whose server name column itself held leading backslashes would no longer match a caller passing them. Directory printer entries probably keep their UNC form in a separate attribute, and the existing caller already strips the backslashes before the port lookup, so I accept this. It is still worth checking against real rows in the full server name column.

Tests should pin the computer lookup with one stored account "SRV01$": "SRV01", "SRV01.corp.local", "\\SRV01\HP4" and " SRV01. " all give its ID, and "10.0.0.5" gives null even when "10$" exists. With both "A.B$" and a newer "A$" stored, "A.B" must still return the first. That last case guards the ordering, which a careless rewrite by date alone would break.

For the printers, a row with short name "SRV01", full name "SRV01.corp.local" and port "IP_1" should be found by port under either name, and a short-name match should win over a full-name match on a different row. A row with empty server names must not be returned for "" or for a blank string, and null must give null in all three lookups without an exception. The share lookup needs the UNC and closing-dot forms as well, since it now takes its name through the same cleaning.

@@ -3,7 +3,9 @@
  * methods open their own connection from a connection string and run one parameterized TOP 1 query
  * ordered by DateStamp descending, so the newest row wins. They return that row's ID, or -1 or
  * null when nothing matches, and dispose the connection in a finally block while letting
- * exceptions propagate. The two reader methods instead run on the caller's open connection and
+ * exceptions propagate. The computer and AD printer lookups accept a server name in bare, UNC or
+ * fully qualified form, and return null without opening a connection when the name is blank.
+ * The two reader methods instead run on the caller's open connection and
  * apply the collection filter through QueryBuilder. They return an open SqlDataReader that the
  * caller owns and must close. GetInvalidNullFieldName checks a DataRow in memory and touches no
  * database.
@@ -156,12 +158,19 @@
         }
 
         /// <summary>
-        /// Returns null rather than -1 when nothing matches. The comparison is exact, without
-        /// UPPER.
+        /// Returns null rather than -1 when nothing matches or the name is blank. The comparison
+        /// is exact, without UPPER. A fully qualified name also matches the account of its host
+        /// label, but an account stored under the whole name is preferred.
         /// </summary>
         public static int? GetADComputerIDByName(string connectionString, string netbiosName)
         {
             int? retVal = null;
+            string serverName = GetBareServerName(netbiosName);
+            if (serverName.Length == 0)
+            {
+                // Without a name the query would look for an account called just "$".
+                return retVal;
+            }
             SqlConnection sql = null; 
             try
             {
@@ -170,11 +179,14 @@
 
                 var cmd = new SqlCommand("SELECT TOP 1 NetworkResourcesADComputers.ID" +
                     " FROM NetworkResourcesADComputers" +
-                    " WHERE (NetworkResourcesADComputers.FullName = @fullName)" +
-                    " ORDER BY NetworkResourcesADComputers.DateStamp DESC ", sql);
+                    " WHERE (NetworkResourcesADComputers.FullName IN (@fullName, @hostLabel))" +
+                    " ORDER BY CASE WHEN NetworkResourcesADComputers.FullName = @fullName THEN 0 ELSE 1 END," +
+                    " NetworkResourcesADComputers.DateStamp DESC ", sql);
                 // FullName is compared with the name plus a trailing "$", so a call with "SRV01"
-                // looks up "SRV01$".
-                cmd.Parameters.AddWithValue("@fullName", netbiosName + "$");
+                // looks up "SRV01$". A call with "SRV01.corp.local" looks up "SRV01.corp.local$"
+                // and "SRV01$"; the CASE puts a match on the whole name first, whatever its date.
+                cmd.Parameters.AddWithValue("@fullName", serverName + "$");
+                cmd.Parameters.AddWithValue("@hostLabel", GetHostLabel(serverName) + "$");
 
                 SqlDataReader drr = cmd.ExecuteReader();
                 if (drr.Read())
@@ -229,11 +241,17 @@
         /// <summary>
         /// Tries the short server name column first. Only when that finds nothing does it retry
         /// against the full server name column, with the same share name and on the same open
-        /// connection. Returns null when both miss.
+        /// connection. Returns null when both miss or the server name is blank.
         /// </summary>
         public static int? GetADPrinterIDByServerAndShare(string connectionString, string serverName, string shareName)
         {
             int? retVal = null;
+            serverName = GetBareServerName(serverName);
+            if (serverName.Length == 0)
+            {
+                // A blank name would match any printer stored without a server name.
+                return retVal;
+            }
             SqlConnection sql = null;
             try
             {
@@ -288,13 +306,21 @@
         }
 
         /// <summary>
-        /// Matches on short server name and port name. Unlike the other lookups here, it checks for
-        /// DBNull before converting, so a NULL ID yields null rather than the cast exception
-        /// Convert.ToInt32 throws on DBNull.
+        /// Matches on short server name and port name first. Only when that finds nothing does it
+        /// retry against the full server name column, with the same port name and on the same open
+        /// connection. Returns null when both miss or the server name is blank. Unlike the other
+        /// lookups here, it checks for DBNull before converting, so a NULL ID counts as nothing
+        /// found rather than raising the cast exception Convert.ToInt32 throws on DBNull.
         /// </summary>
         public static int? GetADPrinterIDByServerAndPortName(string connectionString, string serverName, string portName)
         {
             int? retVal = null;
+            serverName = GetBareServerName(serverName);
+            if (serverName.Length == 0)
+            {
+                // A blank name would match any printer stored without a server name.
+                return retVal;
+            }
             SqlConnection sql = null; ;
             object objValue = null;
             try
@@ -319,14 +345,79 @@
                         retVal = (int?)Convert.ToInt32(objValue);
                     }
                 }
-                drr.Close();
-                sql.Close();
-            }
-            finally
-            {
-                if (sql != null) sql.Dispose();
-            }
-            return retVal;
+                // The first reader must be closed before the second command executes on the same
+                // connection.
+                drr.Close();
+
+                if (!retVal.HasValue)
+                {
+                    // the short name is unknown for this port
+                    // find printer by the full server name
+                    cmd = new SqlCommand("SELECT TOP 1 NetworkResourcesADPrinters.ID" +
+                        " FROM NetworkResourcesADPrinters" +
+                        " WHERE (NetworkResourcesADPrinters.PrinterServerName = @serverName" +
+                        " AND NetworkResourcesADPrinters.PrinterPortName = @portName)" +
+                        " ORDER BY NetworkResourcesADPrinters.DateStamp DESC ", sql);
+                    cmd.Parameters.AddWithValue("@serverName", serverName);
+                    cmd.Parameters.AddWithValue("@portName", portName);
+
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    if (dr.Read())
+                    {
+                        objValue = dr["ID"];
+                        if ((null != objValue) && (System.DBNull.Value != objValue))
+                        {
+                            retVal = (int?)Convert.ToInt32(objValue);
+                        }
+                    }
+                    dr.Close();
+                }
+
+                sql.Close();
+            }
+            finally
+            {
+                if (sql != null) sql.Dispose();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Strips what may surround a server name: blanks, the leading backslashes of a UNC path,
+        /// everything from the next backslash on, and the closing dot of an absolute DNS name.
+        /// For example, "\\SRV01.corp.local\HP4" gives "SRV01.corp.local". Returns an empty
+        /// string, never null, when no name remains.
+        /// </summary>
+        private static string GetBareServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                return String.Empty;
+            }
+            string retVal = serverName.Trim().TrimStart('\\');
+            int separator = retVal.IndexOf('\\');
+            if (separator >= 0)
+            {
+                retVal = retVal.Substring(0, separator);
+            }
+            // The local machine alias "." ends up empty here, as it names no stored server.
+            return retVal.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Returns the part of a bare server name before its first dot, so "SRV01.corp.local" gives
+        /// "SRV01". A name without a dot, or with nothing before it, is returned unchanged.
+        /// </summary>
+        private static string GetHostLabel(string serverName)
+        {
+            System.Net.IPAddress address;
+            int dot = serverName.IndexOf('.');
+            // An IP address has no host label; cutting "10.0.0.5" would look for a computer "10".
+            if (dot <= 0 || System.Net.IPAddress.TryParse(serverName, out address))
+            {
+                return serverName;
+            }
+            return serverName.Substring(0, dot);
         }
 
 		/// <summary>
